Refreshing the real estate list loses the user's place in the folder tree. After an add, an edit, a delete or a plain refresh, every branch is collapsed again and no folder is selected, although the grid can still be filtered by the folder chosen before.

The tree should come back as the user left it: the same branches open and the same folder selected. If that folder no longer exists, its nearest surviving parent should be selected, or the "All" entry when there is none. If nothing was selected before, nothing should be selected afterwards. A refresh should not load the grid more than once.

The cause sits in tvRefresh. It calls Nodes.Clear on the tree, reads the folders again, puts the synthetic "All" entry at index 0 and lets PopulateTreeView create fresh TreeNode objects. Nothing is recorded before the clear, and nothing is put back after it. New nodes start collapsed and no node is selected in code, so each pass through this method returns the tree to its initial look.

This is more than a cosmetic nuisance, because of the search object. The comment over _search says that one instance serves every fetch and that a ParentId from an earlier selection stays in it when no node is selected. After a rebuild, that is exactly the situation: the grid is still limited to the old folder while the tree shows no choice at all. The user sees a short list with no visible reason for it.

Take a root folder A that is open, with a child folder B that is selected. Under the present lines, a refresh leaves A closed, SelectedNode null and B's id still in the search. Under the new lines, the recorded path is B then A and the recorded open keys hold A. While the tree is rebuilt A is expanded again, then B is found by its key and selected, so the tree and the grid filter agree.

Nodes need an identity that survives the rebuild. The TreeNode objects do not, and neither do indexes, since a new or removed record shifts them. The node key does: PopulateTreeView already passes the record Id as a string for the key, and that string is available as node.Name. Recording keys also handles a folder that the edit dialog moves under another parent, because the lookup searches the whole tree and not the old position.

For the selection I record the chain of keys from the selected node up to its root, not just the one key. The reason is delete. If B is the folder that was deleted, the search for B finds nothing and the next key, A, is selected. If A itself was a selected root and is gone, the chain is exhausted and I fall back to the first node, which is always the "All" entry because it is inserted at index 0 before the tree is filled. An empty chain means that nothing was selected, and then I leave it that way, which also covers the first load.

Selecting the parent after a delete has one consequence worth stating. A second press of the delete button while the tree is active would then aim at the parent, where today there is no selected node to aim at. I accept that, since moving to the parent is how folder trees commonly behave, and the alternative is to leave the grid filtered by a folder that no longer exists. Whether a folder with children can be deleted at all is probably decided in the data layer, and that remains to be checked.

The open branches go into a set of keys, _expandedKeys, filled by a recursive walk just before the clear. The place to reopen a branch is the end of the loop body in PopulateTreeView, after the recursive call, because only then does the node have its children; expanding a node that has none yet would achieve nothing. Doing it there also avoids a second walk over the finished tree. A branch that was closed is not in the set and stays closed, unless the selected node lies beneath it, in which case the tree control opens the way to it.

Putting the selection back has a side effect. Assigning SelectedNode raises AfterSelect, and that handler calls refreshGrid, while tvRefresh calls refreshGrid itself at the end. Left alone, each refresh would start two fetches that nobody awaits, and the grid would be bound twice. I therefore keep a flag, _rebuildingTree, that is true while the tree is being rebuilt, and the handler returns early when it is set. It also covers any selection event that clearing the nodes might raise.

The other way out would be to drop the explicit refreshGrid call and rely on the event. That fails when nothing is selected, as on first load, because no event would come and the grid would stay empty. Keeping the explicit call and silencing the event gives one fetch in both cases. The flag is reset in a finally block, so a failed folder read still reaches the caller as an exception but does not leave the handler deaf to later clicks.

The add action gains from this without any change in its logic. Its comment only says that the reload makes the new record appear; I extend it to note that the folder stays selected, so a further Add can go under the same parent without choosing it again. The comment over _search also gets a sentence, since tvRefresh now brings the selection back in line with the stored ParentId.

The form is opened elsewhere by its name, frmRealEstateList, and that name, the class and its constructor are untouched. Everything new is private. One thing to check is the tree's HideSelection setting: if it is left at its default, the restored selection is not highlighted while another control has the focus, though it is still in effect.

A test should pin down five cases: an open branch with a selected child survives a refresh; a deleted child leads to its parent; a deleted root leads to the "All" entry; an unselected tree stays unselected; and a closed branch stays closed. It should also count the grid fetches, expecting one for a refresh with a selected folder and one for a click on a node afterwards, which shows that the flag has been released.

@@ -36,7 +36,8 @@
         private RealEstateFDM _fdm = new RealEstateFDM();
         /// <summary>
         /// One search object is reused for every fetch, so a ParentId set by an earlier selection
-        /// stays in it when no node is selected.
+        /// stays in it when no node is selected. tvRefresh selects the folder again after a
+        /// rebuild, so the tree keeps showing which folder the grid is limited to.
         /// </summary>
         private RealEstateFDM.Search _search = new RealEstateFDM.Search();
         /// <summary>
@@ -48,6 +49,15 @@
         /// repository in createGrid.
         /// </summary>
         RepositoryItemPictureEdit _photoEditor = new RepositoryItemPictureEdit();
+        /// <summary>
+        /// Keys of the nodes that were open before the last rebuild; PopulateTreeView opens them
+        /// again.
+        /// </summary>
+        private HashSet<string> _expandedKeys = new HashSet<string>();
+        /// <summary>
+        /// True while tvRefresh rebuilds the tree, so that AfterSelect does not fetch the grid too.
+        /// </summary>
+        private bool _rebuildingTree = false;
 
         public frmRealEstateList()
         {
@@ -95,16 +105,34 @@
 
         /// <summary>
         /// Clears the nodes, reloads every folder, then rebuilds the tree from the roots down
-        /// before refreshing the grid.
+        /// before refreshing the grid. Open branches and the selected folder are carried over.
         /// </summary>
         private void tvRefresh()
         {
-            tvRealEstateIndex.Nodes.Clear();
-            _listMain = _fdm.GetRealEstate(RealEstateVO.NodeTypes.Folder, "");
-            // Inserted at index 0 so the "All" entry becomes the first root node; its empty Code
-            // leaves only the tab padding before the name in its text.
-            _listMain.Insert(0, new RealEstateVO { LocalName = "الكل", EnglishName = "All", Code = "" });
-            PopulateTreeView(null, null);
+            // The selected node comes first, followed by its parents up to the root.
+            var selectedPath = new List<string>();
+            for (TreeNode node = tvRealEstateIndex.SelectedNode; node != null; node = node.Parent)
+            {
+                selectedPath.Add(node.Name);
+            }
+            _expandedKeys.Clear();
+            collectExpandedKeys(tvRealEstateIndex.Nodes);
+
+            _rebuildingTree = true;
+            try
+            {
+                tvRealEstateIndex.Nodes.Clear();
+                _listMain = _fdm.GetRealEstate(RealEstateVO.NodeTypes.Folder, "");
+                // Inserted at index 0 so the "All" entry becomes the first root node; its empty Code
+                // leaves only the tab padding before the name in its text.
+                _listMain.Insert(0, new RealEstateVO { LocalName = "الكل", EnglishName = "All", Code = "" });
+                PopulateTreeView(null, null);
+                selectNearest(selectedPath);
+            }
+            finally
+            {
+                _rebuildingTree = false;
+            }
             refreshGrid();
         }
 
@@ -138,7 +166,42 @@
                 }
 
                 PopulateTreeView(node, currentNode);
-            }
+                // Opened only now, because a node without children cannot be expanded.
+                if (_expandedKeys.Contains(currentNode.Name))
+                {
+                    currentNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursive: adds the key of every open node at or below the given level to
+        /// _expandedKeys.
+        /// </summary>
+        private void collectExpandedKeys(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    _expandedKeys.Add(node.Name);
+                }
+                collectExpandedKeys(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first key of the path that is still in the tree, or the "All" entry when
+        /// none is left; an empty path selects nothing.
+        /// </summary>
+        private void selectNearest(List<string> path)
+        {
+            if (path.Count == 0)
+            {
+                return;
+            }
+            TreeNode nearest = path.SelectMany(key => tvRealEstateIndex.Nodes.Find(key, true)).FirstOrDefault();
+            tvRealEstateIndex.SelectedNode = nearest ?? tvRealEstateIndex.Nodes[0];
         }
 
         /// <summary>
@@ -330,7 +393,8 @@
                     }
 
                     ShowFormDialog<frmRealEstateItem>();
-                    // Reloads tree and grid after the dialog closes so a new record appears.
+                    // Reloads tree and grid after the dialog closes so a new record appears; the
+                    // folder stays selected, so a further Add can go under the same parent.
                     tvRefresh();
                     break;
                 case "btnEdit":
@@ -383,6 +447,11 @@
 
         private void tvRealEstateIndex_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // tvRefresh fetches the grid itself once the tree is rebuilt.
+            if (_rebuildingTree)
+            {
+                return;
+            }
             // Not awaited: the handler returns at once and the grid fills when the fetch
             // completes.
             refreshGrid();
